The buddy list and the recorded login status of each friend can disagree. When a friend logs in or out only the icon changes, so ChatDictionary keeps the old status. Codes with surrounding blanks are stored as they come, so later presence updates and removals miss them. A repeated friend, or an entry without a status flag, makes loading throw. Rows and recorded statuses should always match: codes trimmed, the last status kept for a repeated friend, entries without a flag skipped, blank codes never listed, and a friend removed from the menu forgotten before the removal is sent.

Two things describe a friend here: a row in lstChatList and an entry in ChatDictionary. Several methods write to them, each in its own way, and that is the root of the trouble. Loading fills the dictionary first and builds rows afterwards, Modify_List inserts a row and then an entry, the presence handler touches only the row, and the remove menu takes the row away, talks to the transporter, and only then drops the entry. Each of these is a place where the two can part company.

The clearest fault is in UpdateList. Under the present lines it walks the rows and sets ImageIndex to 0 for a login or 1 for a logout, and never writes to ChatDictionary. Suppose "u2" is loaded with flag N, so its entry says Logout and its icon is image 1. When u2 logs in, the icon becomes image 0 but the entry still says Logout for as long as the form lives. Any code that asks the dictionary gets the status from loading time.

The second fault is about blanks. Loading checks that `_ADD[0].Trim()` is not empty but stores the untrimmed `_ADD[0]`. For the friends string "u1:Y| u2:N|" the present lines give the keys "u1" and " u2", and a row whose text is " u2". A presence message for "u2" then matches no row. If the user removes that friend from the menu, the row goes by position, but `ChatDictionary.Remove(item.Text.Trim())` looks for "u2" and leaves " u2" behind, so there is an entry with no row.

The third fault is that loading is brittle. `ChatDictionary.Add` throws on a key that already exists, so "u1:Y|u1:N|" fails on its second piece. A piece with no colon, such as "u1", has only one element after the split, so reading `_ADD[1]` throws as well. In both cases the exception leaves the method before the second loop has built a single row, while entries accepted earlier are already in the dictionary.

The second loop has its own weakness. It goes over every key in ChatDictionary, not just those from the current string, and tries to avoid repeats with `Items.Contains(_ADD_ITEM)`. That item has just been created, so it can never already be in the list and the test always passes. A dictionary that held anything before loading would get a second row for it. The insertion position also comes from a counter that only grows, so once rows are removed it can point past the end of the list.

I want a single method that owns the pair. SetFriendStatus trims the code, returns if nothing is left, writes the status into the dictionary, and then either updates the row with that text or adds one. Loading, presence updates and Modify_List all go through it, so an entry and its row come into being in the same call, and a change of status reaches both. The alternative is to patch each method separately, with a dictionary write in UpdateList, a trim here and a ContainsKey there. That would work today but keeps several copies of the same rule, and those copies are how they drifted apart.

For a repeated code I let the later entry win instead of the first. The string is read from left to right and the indexer simply overwrites, so "u1:Y|u1:N|" ends with one row for u1, image 1, and a Logout entry. If loading ever runs a second time in one session, the same choice refreshes known friends instead of throwing. It does not remove friends that have vanished from the newer string; that is a separate question and I leave it alone.

With the new lines "u1:Y| u2:N|" gives the keys "u1" and "u2" with rows of exactly those texts. A login message for "u2" then finds the entry, sets it to Login and moves the icon to image 0. An entry like "u1" without a flag is skipped by the length check before `_ADD[1]` is read, and the friends after it still load. Flags other than Y or N go on adding nothing, as they do now, because the two Equals tests stay as they are.

UpdateList needs one precaution. Presence arrives on a shared topic, so it probably carries codes of people who are not friends of this user. Today such a message matches no row and has no effect. SetFriendStatus creates what it does not find, so UpdateList has to ask ChatDictionary first and call it only for a known code. Without that check every stranger who logs in would appear in the list. The Monitor calls around this block stay where they are.

Modify_List keeps its rule that a code already known is left untouched, and a new one appears as logged in. The accept dialog calls it with the code of the requester, so a code with blanks can come in by that road too; it is now tested and stored in trimmed form. A blank code no longer produces an empty row, which matches what loading already does with blank codes.

Trimming what is stored has a consequence in AddedFriends. It decides whether a request comes from an existing friend with `ChatDictionary.ContainsKey(m_Users)`. If the stored key is "u2" and a request arrives as "u2 ", the untrimmed test would miss it and the user would be asked again about someone already in the list. So that test trims as well. The value placed in the request queue stays exactly as received, because the accept dialog uses the requested code as a destination when it replies, and I do not want to alter what is sent.

In mnuRemove_Click the dictionary entry now goes right after the row and before the two RemoveFriend calls. If the transporter throws in the present order, the row has gone but the entry remains, and AddedFriends would silently ignore a later request from that person. The arguments of both calls are the same trimmed text in the same order, so nothing changes on the wire.

The image is now chosen by comparing the status with Login instead of subtracting one from the enum value. UpdateList and Modify_List already use image 0 for logged in and image 1 for logged out, so this makes loading follow the same convention without leaning on the numeric values. New rows use Items.Add with no position, because the list view sorts its rows itself, and the private insertion counter then has no purpose and goes away.

A test should load "u1:Y| u2:N|" and check two trimmed keys, two rows, and images 0 and 1. It should then send a login for u2 and check both the image and the dictionary value, and send one for an unknown code and check that neither collection grows. Further cases are a repeated code, an entry without a colon followed by a valid one, a blank code given to Modify_List, and a removal during which the transporter throws, after which neither the row nor the entry should remain.

@@ -45,10 +45,6 @@
         /// FormClosing handler resets it to null.
         /// </summary>
         public static AcceptBuddy Ac_Buddy = null;
-        /// <summary>
-        /// Next insertion position used by AddFriendsToList; it only grows.
-        /// </summary>
-        private int index = 0;
         public delegate void ChatDelegate(string struserCode, string strTime, string strMessage);
         public delegate void ListModifier(bool Status, string userid);
         private delegate void startTimer(string a);
@@ -210,10 +206,10 @@
             string Users = uBase.FriendsList;
             string[] _ADD_code;
              string[] _ADD;
-             ListViewItem _ADD_ITEM;
             // FriendsList holds pipe-separated code:flag entries, e.g. "u1:Y|u2:N|" records u1 as
-            // Login and u2 as Logout; the trailing empty piece is skipped, and flags other than Y
-            // or N add nothing.
+            // Login and u2 as Logout; the trailing empty piece is skipped, and entries without a
+            // flag, or with a flag other than Y or N, add nothing. When a code is repeated the
+            // last entry wins.
             _ADD_code = Users.Split('|');
           foreach (string s in _ADD_code)
             {
@@ -221,37 +217,50 @@
                 if (!string.IsNullOrEmpty(s.Trim()))
                 {
                     _ADD = s.Split(':');
-                    if (!string.IsNullOrEmpty(_ADD[0].Trim()))
+                    if (_ADD.Length > 1 && !string.IsNullOrEmpty(_ADD[0].Trim()))
                     {
                         if (_ADD[1].Equals("Y"))
                         {
-                            // Dictionary.Add throws on a code already present, so each code may
-                            // appear only once across calls.
-                            ChatDictionary.Add(_ADD[0], LoginStatus.Login);
+                            SetFriendStatus(_ADD[0], LoginStatus.Login);
                         }
                         else if (_ADD[1].Equals("N"))
                         {
-                            ChatDictionary.Add(_ADD[0], LoginStatus.Logout);
+                            SetFriendStatus(_ADD[0], LoginStatus.Logout);
                         }
                     }
                 }
             }
-            foreach (string _itemTxt in ChatDictionary.Keys)
-            {
-                _ADD_ITEM = new ListViewItem();
-                // The status's integer value minus one selects the image, so a value of 1 picks
-                // index 0 and a value of 2 picks index 1.
-                _ADD_ITEM.ImageIndex = ((int)ChatDictionary[_itemTxt]) - 1;
-                _ADD_ITEM.Text = _itemTxt;
-                if (!lstChatList.Items.Contains(_ADD_ITEM))
-                {
-                    // The list view is kept sorted ascending, so this position does not fix where
-                    // the row appears.
-                    lstChatList.Items.Insert(index, _ADD_ITEM);
-                    index++;
-                }
-            }
-
+
+        }
+
+        /// <summary>
+        /// Records the status under the trimmed code and shows it on that friend's row, creating
+        /// the entry and the row together when the code is new. A blank code is ignored. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void SetFriendStatus(string code, LoginStatus status)
+        {
+            code = code.Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            ChatDictionary[code] = status;
+
+            // Image 0 marks a friend who is logged in, image 1 one who is logged out.
+            int image = status == LoginStatus.Login ? 0 : 1;
+            foreach (ListViewItem row in lstChatList.Items)
+            {
+                if (row.Text.Equals(code))
+                {
+                    row.ImageIndex = image;
+                    return;
+                }
+            }
+
+            // The list view is kept sorted ascending, so no position is given for the new row.
+            lstChatList.Items.Add(new ListViewItem(code, image));
         }
 
         /// <summary>
@@ -411,8 +420,8 @@
         }
 
         /// <summary>
-        /// Sets the icon of every row whose text equals usercode: index 0 for logged in, index 1
-        /// for logged out.
+        /// Records a friend's new login status in ChatDictionary and shows it on the friend's row;
+        /// a code that is not in the friend list is ignored.
         /// </summary>
         public void UpdateList(bool status, string usercode)
         {
@@ -424,26 +433,11 @@
             else
             {
                 Monitor.Enter(lstChatList);
-                if (status)
-                {
-                    for (int i = 0; i <= lstChatList.Items.Count - 1; i++)
-                    {
-                        if (lstChatList.Items[i].Text.Equals(usercode))
-                        {
-                            lstChatList.Items[i].ImageIndex = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int I = 0; I <= lstChatList.Items.Count - 1; I++)
-                    {
-
-                        if (lstChatList.Items[I].Text.Equals(usercode))
-                        {
-                            lstChatList.Items[I].ImageIndex = 1;
-                        }
-                    }
+                // SetFriendStatus creates missing rows, so a status sent by somebody who is not a
+                // friend has to be dropped here.
+                if (ChatDictionary.ContainsKey(usercode.Trim()))
+                {
+                    SetFriendStatus(usercode, status ? LoginStatus.Login : LoginStatus.Logout);
                 }
 
                 Monitor.Exit(lstChatList);
@@ -464,7 +458,8 @@
             }
             else
             {
-                if (!ChatDictionary.ContainsKey(m_Users) && !AddRequestsQueue.Contains(m_Users))
+                // Friends are stored under trimmed codes; the queue keeps the code as received.
+                if (!ChatDictionary.ContainsKey(m_Users.Trim()) && !AddRequestsQueue.Contains(m_Users))
                 {
                     AddRequestsQueue.Enqueue(m_Users);
                     if (Ac_Buddy == null)
@@ -501,13 +496,9 @@
             else
             {
                 lstChatList.Scrollable = true;
-                ListViewItem emp = new ListViewItem();
-                emp.ImageIndex = 0;
-                emp.Text = Usercode;
-                if (!ChatDictionary.ContainsKey(Usercode))
-                {
-                    lstChatList.Items.Insert(0, emp);
-                    ChatDictionary.Add(Usercode, LoginStatus.Login); 
+                if (!ChatDictionary.ContainsKey(Usercode.Trim()))
+                {
+                    SetFriendStatus(Usercode, LoginStatus.Login);
                 }
             }
         }
@@ -664,9 +655,11 @@
                 item.Text = lstChatList.SelectedItems[0].Text;
                 int index = lstChatList.SelectedItems[0].Index;
                 lstChatList.Items.RemoveAt(index);
+                // The entry goes with the row, before sending, so a failed send cannot leave a
+                // friend recorded who is no longer listed.
+                ChatDictionary.Remove(item.Text.Trim());
                 MsgTransporter.RemoveFriend(UserId, item.Text.Trim(), "LANDENIX.SERVERREQ");
                 MsgTransporter.RemoveFriend(UserId, item.Text.Trim(), item.Text.Trim());
-                ChatDictionary.Remove(item.Text.Trim());
             }
         }
 
